The settings page reads and saves the "animation" preference, but the player has no control for it. The page turns the stored flag into an index when it opens and writes that same index back when it closes, so the value can never change from this screen. Add an on/off choice for animation next to the rome mode choice. It should show the stored setting when the page opens and be saved when the page closes, in the same way as rome mode. Scenes that do not yet have the new controls wired must still open without errors.

When the page starts, `Start` turns `user.m_bAnimation` into `m_nAnime`, using the page's usual convention: index 0 means true and 1 means false. `OnHideComplete` then sets `user.m_bAnimation = (m_nAnime == 0)` and saves. Between those two points nothing ever assigns `m_nAnime`. There is no toggle array for it and no handler, only `m_RomeToggle` with `OnRomeToggle`. So the round trip is an identity. If `m_bAnimation` is true, `m_nAnime` becomes 0 and true is written back. If it is false, `m_nAnime` becomes 1 and false is written back. The plumbing for the setting exists, but the control that should drive it does not.

The rome choice already shows how this page handles a boolean. There is a pair of toggles, `Start` marks the one whose index matches, and a handler reacts only to the toggle that turned on. The handler stores the index and plays the OK sound once `m_bStart` is set. The value is written to the user only in `OnHideComplete`. I mirror that exactly with an `m_AnimeToggle` pair and an `OnAnimeToggle(int number)` handler. Scene designers can then build the animation row the same way as the rome row, probably inside its own ToggleGroup, and `OnHideComplete` can stay as it is, because it already maps `m_nAnime` back to the flag.

I considered two other shapes. One is writing `user.m_bAnimation` immediately in the handler, the way `OnBgmToggle` writes `m_nBgm`. The BGM write is immediate because `PlayBgm(0)` needs the new track at once. Nothing on this page reacts live to the animation flag, and the existing deferred write in `OnHideComplete` would make an immediate one redundant. The other is a single checkbox-style Toggle bound to a bool. That would break the index-0-is-true convention the page already documents, and it would need a different `Start` path from rome. The pair keeps both settings symmetrical.

In `Start` the new loop sits right after the rome loop and before `base.Start()`. Setting `isOn` there fires the toggle's value-changed callback, which reaches `OnAnimeToggle` while `m_bStart` is still false. So, just like the rome toggle, the page opens silently and `m_nAnime` is simply re-set to the value it already holds.

There is one edge case I have to handle. `m_AnimeToggle` is a new serialized array initialised as `new Toggle[2]`. Any scene or prefab built before the controls are placed will therefore hold two null entries. Without care, `Start` would throw on `m_AnimeToggle[i].isOn` and take the whole page down, BGM locking and background list included. So the `Start` loop skips null entries. In that case `m_nAnime` keeps the value derived from the user and `OnHideComplete` writes back exactly what it writes today. The handler needs no such check, because it can only be invoked by a toggle that is wired and therefore exists.

Two examples. First, the user has `m_bAnimation` false, so `m_nAnime` is 1 and `m_AnimeToggle[1]` is switched on at start. The player taps the index-0 toggle. `OnAnimeToggle(1)` fires for the toggle going off and returns early. `OnAnimeToggle(0)` fires for the one going on, sets `m_nAnime` to 0 and plays OK. On hide, `m_bAnimation` becomes true and is saved. Today the same session would always save false. Second, in a scene without the toggles, `m_bAnimation` true yields `m_nAnime` 0. The loop skips both nulls and true is saved, the same as now.

I also update the header comment, which currently lists only the rome mode, BGM, theme and background. It should say that animation is chosen on the page and deferred to `OnHideComplete` like rome. The existing comment about index 0 meaning true already covers the new pair. Everything else stays as it is: theme refresh, BGM locking, background paging and the reward-level checks. The existing checks on `m_gTheme`, `m_BgmToggle` interactability and background alpha are unaffected.

A test should pin down four things. After `Start` with `m_bAnimation` false, `m_AnimeToggle[1].isOn` is true. After switching the index-0 toggle on and hiding the page, `m_bAnimation` is true and the user is saved. A callback for a toggle switching off leaves `m_nAnime` unchanged. And with both array entries left null, `Start` completes without throwing and the stored flag survives the hide.

@@ -1,9 +1,9 @@
 /*
- * Settings screen for the rome mode, BGM track, theme preview and background choice. Start mirrors
- * user flags into toggle indices and lists backgrounds ten per page. It also locks BGM tracks and
- * background pages above the reward levels in user.m_nRewardLV. BGM and background picks are
- * written to the user at once. The rome and animation choices are written back only in
- * OnHideComplete, together with Global.rome and a save.
+ * Settings screen for the rome mode, animation, BGM track, theme preview and background choice.
+ * Start mirrors user flags into toggle indices and lists backgrounds ten per page. It also locks
+ * BGM tracks and background pages above the reward levels in user.m_nRewardLV. BGM and background
+ * picks are written to the user at once. The rome and animation choices are made with two toggle
+ * pairs and written back only in OnHideComplete, together with Global.rome and a save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 public class PageSetting : PageAbstract
 {
 	public Toggle[] m_RomeToggle = new Toggle[2];
+	public Toggle[] m_AnimeToggle = new Toggle[2];
 	public Toggle[] m_BgmToggle = new Toggle[4];
 	public Text[] m_BgmText = new Text[4];
 	public GameObject[] m_gTheme;
@@ -35,6 +36,15 @@
 		for( int i = 0; i < 2; i++ ){
 			if( i == m_nRome ){
 				m_RomeToggle[i].isOn = true;
+			}
+		}
+
+		// The animation toggles use the same order. A page whose toggles are not wired yet keeps
+		// the stored value, and OnHideComplete writes it back unchanged.
+		for( int i = 0; i < 2; i++ ){
+			if( m_AnimeToggle[i] == null ){ continue; }
+			if( i == m_nAnime ){
+				m_AnimeToggle[i].isOn = true;
 			}
 		}
 
@@ -122,6 +132,15 @@
 		if( m_bStart ){ m_Touch.PlaySE(SE_IDX.OK); }
 	}
 
+	public void OnAnimeToggle(int number)
+	{
+		// Works like OnRomeToggle: only the toggle that switches on counts, and the choice is
+		// written to the user in OnHideComplete.
+		if( !m_AnimeToggle[number].isOn ){ return; }
+		m_nAnime = number;
+		if( m_bStart ){ m_Touch.PlaySE(SE_IDX.OK); }
+	}
+
 	public void OnBgmToggle(int number)
 	{
 		if( !m_BgmToggle[number].isOn ){ return; }
